The main window discards everything the presenter tells it about current state. Program status, device name, device status, modem status and the modified flag are all accepted and then dropped, so the user cannot see which device is connected, what it is doing, or whether the configuration has changed. Show the four texts permanently along the bottom of the window, with the full text available on hover when it does not fit, and mark the window title while the configuration is modified. Reporting state must stay safe from any thread, and creating the window must not change.

SetStatus, SetDeviceName, SetDeviceStatus and SetModemStatus all have empty bodies, and so does the setter of Modified. The presenter can call every one of them and nothing happens. SetDeviceLongStatus does forward to SetDeviceStatus, and its comment says both kinds of status share one display path, but that path ends in an empty method. So the view honours the shape of its contract without doing the part a user would notice.

Take two calls as examples. SetDeviceStatus("Reading") enters an empty body today and returns, and the window looks exactly as it did before. Modified = true runs an empty setter, so a window titled Main is still titled Main. With the new code the first puts "Reading" into the device status field and into its tooltip, and the second turns the title into "Main *". Modified = false then brings it back to Main.

There are four independent texts, and they can all be current at once: a program message, a device name, the device's status and the modem's status. Putting them all in the title would make it long and unstable, and a single shared label would let each overwrite the last. A status strip with one field per text matches the four methods directly, and Windows Forms already supplies it. I keep the title for the modified flag alone, where a trailing asterisk is a familiar convention and needs no translated wording.

I build the strip in this class, right after InitializeComponent, instead of laying it out in the designer. The fields are plain and few, and keeping their creation next to the methods that fill them makes the feature readable in one place. It also has to exist before the constructor returns, because a presenter may well set a status before the window is first shown. The constructor stays parameterless, which matters because the view factory creates the window with a bare new MainView().

Placement depends on docking order. A StatusStrip docks to the bottom by default, and Windows Forms lays out docked controls starting from the back of the z-order, which is where the most recently added control goes. Adding the strip after InitializeComponent therefore gives it the bottom edge first, and a list that fills the form gets what remains. If listView is placed by anchors or fixed bounds instead, its lowest rows would cover the strip, so the designer layout still has to be checked.

ManagedListItems receives both listView and the form, and its comment says every plugin control goes through it. It probably places the selected plugin control somewhere on the window. I create the strip before that object so the form is complete by the time it is handed over, but how plugin controls share the space with the strip deserves a look with a real plugin loaded.

Text length is the awkward part of a status strip. Labels that size themselves to their text can crowd out their neighbours, and one that finds no room is simply not displayed. SetDeviceLongStatus makes this a realistic case, since its name promises longer text in the very field that also shows the short status. So I turn off automatic sizing for every field. The device name, device status and modem status get 140 pixels each, and the program status springs to take what is left.

A fixed width means a long text may be cut off, so each field also carries its full text as a tooltip. That needs ShowItemToolTips switched on for the strip, because a StatusStrip leaves it off by default. Text and tooltip are set together in one helper, so they cannot drift apart. A null or empty text just leaves the field blank, which is a reasonable way for a presenter to clear it, for instance when a device is disconnected.

The empty bodies have one accidental virtue: they can be called from any thread. Reading from a device or waiting on a modem is the kind of work that probably runs in the background, and a status report from there would now touch controls from the wrong thread. I route all five updates through a helper that checks InvokeRequired and posts the action with BeginInvoke when needed. When the caller is already on the window's thread, the update is applied at once.

I choose BeginInvoke over Invoke because a worker reporting progress should not have to wait for the window to repaint. Invoke would also invite a deadlock if the window's thread were ever waiting for that same worker. The cost is that a posted text appears slightly later, so an update made directly on the window's thread can overtake one still in the queue. Posts from a single worker keep their order, which is what matters for a sequence of progress messages.

There is a narrow race at shutdown. The window can lose its handle after InvokeRequired has answered true and before BeginInvoke runs, and BeginInvoke then throws InvalidOperationException. These methods cannot throw today, and a status message arriving as the window goes away is worth nothing, so I swallow the exception there. The catch covers only the posting call, so an error inside a direct update is not hidden.

Before the window has a handle, InvokeRequired answers false and the update is applied directly. That is right for a presenter setting initial values on the thread that built the window. A background thread reporting before the handle exists would write to the labels directly, which is a limitation I accept, since device work presumably starts only once the user has a window to act in.

For the title I avoid storing a separate copy of the original text. The setter looks at whether the current title already ends in the marker, appends it if modified and missing, and strips it if unmodified and present. Setting Modified = true twice gives "Main *" and not "Main * *", and setting it to false on an unmarked title does nothing. If other code changes the title in the meantime, the next assignment works from the new text instead of restoring a stale one.

A test can build the view and check that the strip is among its controls, that each setter changes its own field and tooltip and no other, and that SetDeviceLongStatus lands in the device status field. It should set Modified to true twice and then to false and compare the title at each step. One more case should show the window, call SetStatus from a second thread, pump messages, and check that the text arrives without an exception. Clipping and docking are better judged by eye, with a long status and a narrow window.

@@ -4,11 +4,13 @@
  * straight onto a menu item's Click, so the handler runs on that click with the menu item as
  * sender. Plugins arrive as plain objects. Menu-capable ones add items to the Transmitter menu,
  * and control ones go into the list through ManagedListItems. The window also acts as its own log
- * observer and as an IWin32Window owner.
+ * observer and as an IWin32Window owner. Program, device and modem status are shown in a status
+ * strip built here, and the modified flag is shown as a marker in the window title.
  */
 using Raport2_Application.MainForm;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using LogRaport;
 
@@ -23,6 +25,18 @@
         /// removed and marked as changed through it.
         /// </summary>
         ManagedListItems listItems;
+        /// <summary>
+        /// Stands at the end of the window title while Modified is set.
+        /// </summary>
+        const string ModifiedMarker = " *";
+        /// <summary>
+        /// Width of each status field except the program status, which takes the remaining space.
+        /// </summary>
+        const int StatusFieldWidth = 140;
+        ToolStripStatusLabel programStatusLabel;
+        ToolStripStatusLabel deviceNameLabel;
+        ToolStripStatusLabel deviceStatusLabel;
+        ToolStripStatusLabel modemStatusLabel;
         #region IMainView Members
 
         /// <summary>
@@ -159,14 +173,17 @@
 
         public void SetStatus(string status)
         {
+            ShowStatusText(programStatusLabel, status);
         }
 
         public void SetDeviceName(string status)
         {
+            ShowStatusText(deviceNameLabel, status);
         }
 
         public void SetDeviceStatus(string status)
         {
+            ShowStatusText(deviceStatusLabel, status);
         }
 
         /// <summary>
@@ -179,12 +196,17 @@
 
         public void SetModemStatus(string modemStatus)
         {
-        }
-
+            ShowStatusText(modemStatusLabel, modemStatus);
+        }
+
+        /// <summary>
+        /// Marks the window title while set, and takes the marker off again when cleared.
+        /// </summary>
         public bool Modified
         {
             set
             {
+                RunOnViewThread(delegate { MarkTitle(value); });
             }
         }
 
@@ -251,6 +273,7 @@
         public MainView()
         {
             this.InitializeComponent();
+            this.CreateStatusStrip();
             this.tabs = new List<Control>();
             this.listItems = new ManagedListItems(this.listView, this);
             this.FormClosing += new FormClosingEventHandler(MainView_FormClosing);
@@ -384,6 +407,85 @@
 
 
         #endregion
+        #region Status
+        /// <summary>
+        /// Must run after InitializeComponent: the control added last is docked first, so the strip
+        /// gets the bottom edge of the window before the designer's controls are laid out.
+        /// </summary>
+        private void CreateStatusStrip()
+        {
+            programStatusLabel = CreateStatusLabel();
+            programStatusLabel.Spring = true;
+            deviceNameLabel = CreateStatusLabel();
+            deviceStatusLabel = CreateStatusLabel();
+            modemStatusLabel = CreateStatusLabel();
+
+            StatusStrip strip = new StatusStrip();
+            strip.ShowItemToolTips = true;
+            strip.Items.AddRange(new ToolStripItem[] {
+                programStatusLabel, deviceNameLabel, deviceStatusLabel, modemStatusLabel });
+            this.Controls.Add(strip);
+        }
+
+        /// <summary>
+        /// The size does not follow the text, so a long text cannot push the other fields out.
+        /// </summary>
+        private ToolStripStatusLabel CreateStatusLabel()
+        {
+            ToolStripStatusLabel label = new ToolStripStatusLabel();
+            label.AutoSize = false;
+            label.Width = StatusFieldWidth;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.BorderSides = ToolStripStatusLabelBorderSides.Right;
+            return label;
+        }
+
+        /// <summary>
+        /// The tooltip repeats the text, because the field may be too narrow to show all of it.
+        /// </summary>
+        private void ShowStatusText(ToolStripStatusLabel label, string text)
+        {
+            RunOnViewThread(delegate
+            {
+                label.Text = text;
+                label.ToolTipText = text;
+            });
+        }
+
+        private void MarkTitle(bool modified)
+        {
+            bool marked = Text.EndsWith(ModifiedMarker, StringComparison.Ordinal);
+            if (modified && !marked)
+            {
+                Text = Text + ModifiedMarker;
+            }
+            else if (!modified && marked)
+            {
+                Text = Text.Substring(0, Text.Length - ModifiedMarker.Length);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once on the window's own thread, and posts it there from any other.
+        /// </summary>
+        private void RunOnViewThread(MethodInvoker action)
+        {
+            if (!InvokeRequired)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed in the meantime, so there is nothing left to update.
+            }
+        }
+
+        #endregion
         #region Menu
         /// <summary>
         /// Closing here leads to the FormClosing handler, which raises the interface's Closing event.
